The drop table's cached state can stop matching the data that is loaded. Loading the table again without clearing it can leave `GetAll` handing out empty slots. A row whose read fails is kept half filled and later served as good. After `Clear`, lookups crash, and a load that breaks midway leaves old and new state mixed.

A cleared or half-loaded table should simply be empty, with a row count of zero. Failed rows should be read again, with the read error still reaching the caller. `CacheAll` should return false, as documented, when a row lies outside the table's data; such rows are still returned.

The table keeps its state in several static fields: the row count, the two index arrays, the slot array `arrData`, the counter `readedRowCount` and the offset `tableDataOffset`. They are only useful when they all describe the same load. At present `FillBinary`, `Clear` and `ReadRow` each update some of them, and nothing brings the others along.

The clearest failure is a reload. `FillBinary` builds a fresh `arrData` full of nulls but leaves `readedRowCount` alone, and `CacheAll` opens by returning true when that counter is at least `_rowCount`. Say a table of 3 rows is fully cached and is then loaded again, also with 3 rows. The counter is still 3, the test 3 >= 3 holds, and `CacheAll` returns true over three null slots. The callers of `GetAll` read members straight off each element, so the first one they touch throws. With the counter back at zero the test is 0 >= 3, the loop runs, and all three slots are filled.

`Clear` has the opposite gap. It resets the counter and sets `arrData` to null but leaves `_rowCount`, so the next `CacheAll` passes its early test, enters the loop and indexes a null array. A lookup by ID most likely fails the same way, since it probably walks the same count. I want `Clear` to describe an empty table completely: zero rows, no index, offsets back at -1. I also give it a zero-length `arrData` instead of null, because callers iterate over what `GetAll` returns, and an empty array lets those loops do nothing.

A load that breaks midway is a close relative. `FillBinary` assigns `_rowCount` as its first act and fills `arrID` in place. If the buffer runs out inside the index loop, the count and arrays belong to the new table, the unread IDs are zero, and `tableDataOffset` still holds whatever the previous load left. Anything that catches the error and carries on then works with a mixture. So I call `Clear` first, read the index into locals, and assign the arrays and the count only once the whole table has been walked.

I considered keeping the old table in place when a new load fails, since reading into locals would make that easy. I decide against it because rows are decoded lazily from `ConfigManager.baAll`. If a reload has already replaced that buffer, which is probable, old offsets would be applied to new bytes and yield plausible nonsense. An empty table is the honest result. Calling `Clear` at the top also gives one reset point, instead of a second list of fields inside `FillBinary` that could drift.

Within `ReadRow`, the row goes into `arrData` and the counter goes up before any field is read. If `Read_int` throws halfway, the slot holds an object with some fields set and the rest zero. The next call sees a non-null slot and skips it, so a damaged row passes for a good one and `CacheAll` can even go on to report success. Moving both steps after the last read, `m_kind`, fixes this: the slot stays null, the counter does not count it, and the next request tries the row again.

I let the read error propagate instead of catching it in `CacheAll` and turning it into false. `ConfigManager` calls `CacheAll` as a bare statement and ignores the result, so swallowing the exception there would hide a failure that surfaces today. The visible difference is that a repeated call fails again, where today it could quietly succeed with a half-filled row.

That leaves the documented return value. The comment on `CacheAll` says false means the data is bad, most likely an incomplete file, yet both of its exits return true. The method does have a usable signal: `FillBinary` reads `tableDataSize`, uses it to step past the block and then forgets it. By keeping the end of the block I can tell whether a decoded row stayed inside it. If the table data begins at 300 and is 96 long, the end is 396. Assuming four bytes per integer, a row stored at position 48 reads its twelve integers from 348 to 396 and is fine. A row stored at 60 finishes at 408, having taken its last three fields from whatever follows. Today both give true; with the check, the second makes `CacheAll` return false.

I compare the buffer position after the reads instead of working out a row size beforehand, so the check does not depend on how wide `Read_int` is or on a field count kept elsewhere. The comparison has to be strictly greater than the end, because the last good row finishes exactly on it. A negative stored position is also counted, since it would start before the block and could still finish inside it.

Such a row is still cached and returned. Putting null in its slot looks cleaner, but callers dereference every element of `GetAll`, so it would turn a questionable value into a crash. A separate count, `brokenRowCount`, carries the verdict. It also keeps the early exit in `CacheAll` correct: once everything is cached, it repeats the earlier answer without decoding again.

Sound data sees no difference: the bytes are consumed in the same order, the storage format is untouched, and each row gets the same values. `rowCount` after `Clear` should become 0 where the old count lingers now; I expect nothing relies on that, though it is worth checking in `ConfigManager`.

Tests should pin down a second `FillBinary` without `Clear` followed by `GetAll`, expecting no null slots, and `Clear` followed by `CacheAll` and `GetAll`, expecting true and an empty array. A buffer cut off in the index should throw and leave zero rows. One cut off inside a row should throw on every attempt and not only the first. Finally, a row ending exactly at the block's end should give true, and one ending past it should give false on the first call and again on the second.

@@ -135,16 +135,18 @@
 		/// <summary>
 		/// 缓存所有行数据.
 		/// </summary>
-		/// <returns>强制触发数据文件完整性载入检测. 当所有数据已经缓存时,该操作保持原状. 如果返回false, 则数据异常,大概率是因为是数据文件不完整.</returns>
+		/// <returns>强制触发数据文件完整性载入检测. 当所有数据已经缓存时,不再重复读取,只返回检测结果. 如果返回false, 则有数据行超出本表的数据块,大概率是因为是数据文件不完整.</returns>
 		public static bool CacheAll()
 		{
+			// Everything is decoded already; repeat the verdict reached while decoding.
 			if (readedRowCount >= _rowCount)
-				return true;
+				return brokenRowCount == 0;
+			// A read error is not turned into false here; it goes on to the caller.
 			for (int i=0; i< _rowCount; i++) {
 				if (arrData[i] == null)
 					Cfgdrop.ReadRow(arrID[i], i, arrRowDataPosition[i]);
 			}
-			return true;
+			return brokenRowCount == 0;
 		}
 
 
@@ -153,8 +155,18 @@
 		/// </summary>
 		internal static void Clear()
 		{
-			arrData = null;
+			// Every field that describes the loaded table is reset together, so that a cleared
+			// table is simply an empty one.
+			_rowCount = 0;
+			arrID = null;
+			arrRowDataPosition = null;
+			// Empty instead of null, because callers loop over the result of GetAll.
+			arrData = new Cfgdrop[0];
 			readedRowCount = 0;
+			brokenRowCount = 0;
+			tableDataOffset = -1;
+			tableDataEnd = -1;
+			stringDataOffset = -1;
 		}
 
 		/// <summary>
@@ -162,7 +174,10 @@
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
-			_rowCount = ba.Read_int();
+			// The previous table goes first; if this load breaks midway, the table stays empty
+			// instead of mixing old and new state.
+			Clear();
+			int newRowCount = ba.Read_int();
 			int strBytes = ba.Read_int();
 			stringDataOffset = ba.position;
 			// The string block is skipped; every column of this table is an integer, so the block
@@ -172,20 +187,26 @@
 			int indexScheme = ba.Read_int();
 			
 			/// 读取索引
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount]; 
-			// A new array of null slots, so previously decoded rows are dropped on reload.
-			arrData = new Cfgdrop[_rowCount];
-			for (int i=0;i<_rowCount;i++)
+			int[] newID = new int[newRowCount];
+			int[] newRowDataPosition = new int[newRowCount];
+			for (int i=0;i<newRowCount;i++)
 			{
-				arrID[i] = ba.Read_int();
+				newID[i] = ba.Read_int();
 				// The offset is relative to the table data block located below.
-				arrRowDataPosition[i] = ba.Read_int();
+				newRowDataPosition[i] = ba.Read_int();
 			}
 			/// 读表数据
 			int tableDataSize = ba.Read_int();
 			tableDataOffset = ba.position;
+			tableDataEnd = tableDataOffset + tableDataSize;
 			ba.position += tableDataSize;
+
+			// Taken over only now that the whole table has been walked without an error.
+			arrID = newID;
+			arrRowDataPosition = newRowDataPosition;
+			// A new array of null slots; rows are decoded into it on demand.
+			arrData = new Cfgdrop[newRowCount];
+			_rowCount = newRowCount;
 		}
 
 		/// <summary>
@@ -200,15 +221,11 @@
 			// Returns without decoding when FillBinary has not yet set tableDataOffset.
 			if (tableDataOffset == -1)
 				return;
-            readedRowCount++;
 			ByteArray ba = ConfigManager.baAll;
 			// For instance, table data at 300 plus a stored position of 96 makes reading start at
 			// 396; the shared buffer's position changes as a side effect.
 			ba.position = tableDataOffset + dataPosition;
 			Cfgdrop ret = new Cfgdrop();
-            // Cached before its fields are filled, so a read error leaves a partly filled row in
-            // place.
-            arrData[rowIndex] = ret;
             ret.m_dropId = id;
 			// Twelve integers follow in storage order; changing the order of any of these reads
 			// misaligns every later field.
@@ -224,10 +241,22 @@
 			ret.m_dropclass=ba.Read_int();
 			ret.m_level=ba.Read_int();
 			ret.m_kind=ba.Read_int();
+			// Cached and counted only after the last field, so a read error leaves the slot empty
+			// and the next request reads the row again.
+			arrData[rowIndex] = ret;
+			readedRowCount++;
+			// A row that leaves the table data block took fields from foreign bytes. It is still
+			// handed out, since callers expect no null rows, but CacheAll reports it.
+			if (dataPosition < 0 || ba.position > tableDataEnd)
+				brokenRowCount++;
 		}
 		/*static*/
 		private static int readedRowCount = 0;
+		// Decoded rows that did not lie within the table data block.
+		private static int brokenRowCount = 0;
 		private static int tableDataOffset = -1;
+		// Position just behind the table data block.
+		private static int tableDataEnd = -1;
 		private static int stringDataOffset = -1;
 	}
 
